On an iOS device the promotion, square and privacy-settings entry points are useless. Showing a promotion goes to an Android Java helper, the other show, hide and fetch calls do nothing, and the four checks give fixed answers, so a square is never available and consent is never reported as given. Native iOS functions for this are already declared but unused.

On iOS players, each entry point should do its work through its native counterpart, and each check should return the native answer. Android, the editor and every other target must behave as they do today, and public signatures must not change.

The class declares native imports against "__Internal", from Telbetor_ShowPromotion at the top to Telbetor_IsPrivacySettingsAccepted at the bottom, and the public methods below them never touch one. ShowPromotion constructs an AndroidJavaClass and calls its static showPromotion method whatever the platform is. ShowSquare, both hide methods, both fetch methods and the two privacy-settings methods have empty bodies. The four checks return literals: true for the promotion, false for the square, false for privacy settings being available and false for them being accepted.

That is coherent on Android, where the Java helper is the thing to call, but on iOS it is wrong in two directions. IsPromotionAvailable says true, so a caller goes on to ShowPromotion, which then reaches for a Java class on a device with no Java runtime. Meanwhile the square and the privacy settings are reported as unavailable even though there are native functions meant to answer that question. The cause is simply that the public layer has no notion of platform and the imports were never joined to it.

So each public method needs an iOS path that calls its native counterpart, with the present behaviour as the path for everything else. The names pair up one to one: HideSquare goes to Telbetor_HideSquare, FetchPromotion to Telbetor_FetchPromotion, and so on. I do not need to invent any native entry point, which also tells me where to stop. On Android I only know of showPromotion on the Java helper, so I leave the remaining Android calls doing nothing instead of guessing at method names that may not exist there.

The main choice is between a compile-time guard and a runtime test of Application.platform. The runtime test looks tidier, but it leaves calls to "__Internal" functions reachable in every build. In an Android build that goes through IL2CPP, such imports are probably turned into direct references that the linker has to resolve, and the iOS functions are not there to be found. A guard on UNITY_IOS keeps those references out of other targets entirely, so I take that route.

The guard has to be UNITY_IOS && !UNITY_EDITOR, not UNITY_IOS alone. When the editor's active build target is iOS, UNITY_IOS is defined while the code still runs on the desktop, where the native functions are not linked in. Without the second half, merely asking IsPromotionAvailable in play mode would fail to find its function. With it, the editor keeps the answers it gives today regardless of the selected target.

I put the import declarations under the same condition as the calls. They mean nothing elsewhere, and keeping the two together has a practical benefit: if someone later writes a native call outside a guard, it fails to compile on the other targets rather than surfacing as a link error or a runtime exception. The System.Runtime.InteropServices using can stay where it is, since an unused using directive does no harm on targets that skip the imports.

Take IsSquareAvailable on an iOS player whose native side has a square ready. The present lines return false without asking. The new lines return Telbetor_IsSquareAvailable(), so the caller gets true. On Android the same call returns false before and after. IsPromotionAvailable moves the other way: on iOS it always says true now, and afterwards it can say false when the native side has nothing ready, which is what a caller checking before ShowPromotion wants to hear. On Android it remains true.

ShowSquare needs one small conversion. Its public parameters are doubles, and the native function takes floats, so the iOS path casts both. A call with 10.5 and 20.25 does nothing at present; under the new lines the native function receives exactly 10.5f and 20.25f, because both values are representable as floats. A value such as 0.1 is rounded to the nearest float, a difference far too small to matter for placing something on a screen. Changing the public signature to floats would avoid the cast but would break callers that pass doubles, so the narrowing belongs inside the method.

The callers need no change. The Ad class forwards its show, hide, fetch and availability calls to these methods, and Permissions returns the two privacy answers and calls ShowPrivacySettings. They keep the same names, parameters and return types. What they do get on iOS is live answers, so code that has only ever seen false for privacy settings may now see true. That is the intended outcome, yet it deserves attention when trying the app on a device, because it can wake up paths that have been dormant there.

Two things still have to be checked outside this class. The iOS native plugin must actually export all twelve functions, since an iOS build now refers to every one of them and a missing symbol would probably stop it at link time. And the symbol UNITY_IOS has to be present when this source is compiled: Unity supplies it for scripts it compiles itself, whereas a separately built assembly would need it passed in for an iOS variant. The boolean imports use default marshalling, which expects a four-byte result, so the native return type is worth confirming too; I leave those declarations as they stand.

Several comments become false once iOS has its own path. The file header says only ShowPromotion does work, and the notes in the checks say always true or always false. I reword them so that they speak of targets outside iOS, and I place the ones in the checks beside the literal returns they explain. The header also says why the choice is made at compile time, because the obvious later clean-up would be to replace the guards with a runtime test.

For tests, an editor test can pin the unchanged side: IsPromotionAvailable returns true, the other three checks return false, and the hide, fetch, square and privacy calls complete without throwing, including when iOS is the active target. The iOS side needs a player build. A small native double that records calls would show that each public method reaches its own counterpart, that hide is not crossed with show, that ShowSquare keeps x and y in order, and that each check passes back both true and false.

@@ -1,7 +1,11 @@
 /*
- * Promotion, square and privacy-settings entry points. Only ShowPromotion does work, calling a
- * static method on an Android Java helper class. The other show, hide and fetch methods are empty,
- * and the availability checks return fixed answers.
+ * Promotion, square and privacy-settings entry points. In an iOS player every method calls the
+ * native function of the same name. Everywhere else, the editor included, only ShowPromotion does
+ * work, calling a static method on an Android Java helper class; there the other show, hide and
+ * fetch methods do nothing, and the availability checks return fixed answers.
+ *
+ * The platform is chosen at compile time, because the "__Internal" imports can only be resolved
+ * where the native functions are linked into the player.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,8 @@
 	{
 		public class Telbetor
 		{
+#if UNITY_IOS && !UNITY_EDITOR
+			// Linked into the iOS player. Call these only under the same condition.
 			[DllImport("__Internal")]
 			private static extern void Telbetor_ShowPromotion();
 
@@ -48,70 +54,106 @@
 
 			[DllImport("__Internal")]
 			private static extern bool Telbetor_IsPrivacySettingsAccepted();
+#endif
 
 			public static void ShowPromotion()
 			{
+#if UNITY_IOS && !UNITY_EDITOR
+				Telbetor_ShowPromotion();
+#else
 				new AndroidJavaClass("com.telbetor.promotion.Unity3d.Unity3dHelper").CallStatic("showPromotion");
+#endif
 			}
 
 			public static void ShowSquare(double x, double y)
 			{
-
+#if UNITY_IOS && !UNITY_EDITOR
+				// The native function takes floats.
+				Telbetor_ShowSquare((float)x, (float)y);
+#endif
 			}
 
 			public static void HidePromotion()
 			{
-
+#if UNITY_IOS && !UNITY_EDITOR
+				Telbetor_HidePromotion();
+#endif
 			}
 
 			public static void HideSquare()
 			{
-
+#if UNITY_IOS && !UNITY_EDITOR
+				Telbetor_HideSquare();
+#endif
 			}
 
 			public static void FetchPromotion()
 			{
-
+#if UNITY_IOS && !UNITY_EDITOR
+				Telbetor_FetchPromotion();
+#endif
 			}
 
 			public static void FetchSquare()
 			{
-
+#if UNITY_IOS && !UNITY_EDITOR
+				Telbetor_FetchSquare();
+#endif
 			}
 
 			public static void ShowPrivacySettings()
 			{
-
+#if UNITY_IOS && !UNITY_EDITOR
+				Telbetor_ShowPrivacySettings();
+#endif
 			}
 
 			public static void HidePrivacySettings()
 			{
-
+#if UNITY_IOS && !UNITY_EDITOR
+				Telbetor_HidePrivacySettings();
+#endif
 			}
 
 			public static bool IsPromotionAvailable()
 			{
-				// Always true, so code that checks availability before ShowPromotion always goes
-				// on to call it.
+#if UNITY_IOS && !UNITY_EDITOR
+				return Telbetor_IsPromotionAvailable();
+#else
+				// Always true outside iOS, so code that checks availability before ShowPromotion
+				// always goes on to call it there.
 				return true;
+#endif
 			}
 
 			public static bool IsSquareAvailable()
 			{
-				// Always false, matching the empty ShowSquare and FetchSquare.
+#if UNITY_IOS && !UNITY_EDITOR
+				return Telbetor_IsSquareAvailable();
+#else
+				// Always false outside iOS, where ShowSquare and FetchSquare do nothing.
 				return false;
+#endif
 			}
 
 			public static bool IsPrivacySettingsAvailable()
 			{
-				// Privacy settings are always reported as unavailable.
+#if UNITY_IOS && !UNITY_EDITOR
+				return Telbetor_IsPrivacySettingsAvailable();
+#else
+				// Privacy settings are always reported as unavailable outside iOS.
 				return false;
+#endif
 			}
 
 			public static bool IsPrivacySettingsAccepted()
 			{
-				// Always false, so this class never reports consent as given.
+#if UNITY_IOS && !UNITY_EDITOR
+				return Telbetor_IsPrivacySettingsAccepted();
+#else
+				// Always false outside iOS, so consent is never reported as given there.
 				return false;
+#endif
 			}
 		}
 	}
